The waiting helper in the multimeter tests can fail a test with "timed out" although the awaited condition has just held and hardly any time has passed. This hits hardest when a test stops the device and waits for its frames to cease: one late frame start turns a good run into a false failure. A wait should succeed as soon as its condition holds, and waiting for the stopped device should simply go on when a late frame starts. The real time limit must still fail. Tests should cover this, and the milliampere reading should be checked against one unchanging frame.

WaitFor loops until the condition returns true or the limit runs out, and then calls the condition once more inside Assert.True. The loop throws away the answer it has received and lets a new one decide. For a condition that stays true once it is true, this makes no difference. For one that can change back, or that changes its own state when asked, the wait can end with "timed out" when the limit of 15000 ms is nowhere near.

StopAndWait passes exactly such a condition. Each call compares the remembered count with _board.Starts, stores the current count, sleeps 300 ms and returns the comparison made before the sleep. Suppose the count is 41 on the first call and still 41 on the second: the second returns true. If a frame starts during that second sleep, the count becomes 42, the extra call in the assertion compares 41 with 42, and the test fails with "timed out" after roughly a second. What should happen is that the wait carries on until the count settles at 42.

The cure in WaitFor is to keep the answer. I ask the condition once before the loop, ask again after each round of Application.DoEvents and the 20 ms sleep, and assert on the last answer received. Take a condition that is true only on its third call: today the third call ends the loop and the fourth, false, fails the assertion; with the kept answer the third call ends the wait successfully. A condition that never holds still fails with the same message, and it is still asked after the final round of events, so something that becomes true just at the limit is not missed.

That alone would weaken StopAndWait, because the accidental extra call is also what catches a frame started during the second sleep. With the answer kept and the old condition left in place, the count could move from 41 to 42 during the sleep and the method would return as if the device were quiet. So the condition there has to change with it. I considered leaving WaitFor as it is and making only this one condition safe to ask twice, but the helper would still misjudge the next condition that flickers.

In StopAndWait I measure the quiet time directly. A stopwatch restarts whenever the count differs from the remembered one, and the condition holds once 600 ms have passed without a change. The present code sees two equal comparisons about 300 ms apart after the first reading, so 600 ms is about the quiet it asks for now. In the example, the step from 41 to 42 restarts the stopwatch and the wait goes on. The count is read once per call, so a start can no longer slip between comparing and storing. With the 300 ms sleep gone, events are also pumped about every 20 ms during the wait, which probably suits the form better than long blocks on its thread.

The stopwatch cannot prove that no frame will ever start later; it only shows that none has for that long. The milliampere test is one place where that would hurt, since it filters a reading and afterwards fetches the samples it compares with. I therefore take the start count right after StopAndWait and assert that it is unchanged once the frame has been fetched. If a frame does start in between, the failure then points at the start count instead of at a puzzling difference in the ninth decimal.

The helper needs cases of its own, and they should not need the form or the stand-in. One pins the condition that is true only on its third call and checks that it is asked exactly three times, which fails under the present code. The other uses a condition that is never true with a limit of 100 ms and checks that the failure still says "timed out", so that keeping the answer cannot turn into accepting anything.

For those cases to reach it from a separate class, WaitFor goes from private to internal. Its parameters and the default limit stay as they are, so existing calls need no change. The only thing a test would notice is that a wait which has succeeded no longer fails afterwards.

@@ -77,15 +77,20 @@
 
 		private Multimeter.MultimeterMeasurement Measurement => _form.CurrentMeasurement.Instance;
 
-		private static void WaitFor(Func<bool> condition, int ms = 15000)
+		/// <summary>
+		/// Runs the message loop until the condition holds; once it has held it is not asked again.
+		/// </summary>
+		internal static void WaitFor(Func<bool> condition, int ms = 15000)
 		{
 			var sw = Stopwatch.StartNew();
-			while (!condition() && sw.ElapsedMilliseconds < ms)
+			bool held = condition();
+			while (!held && sw.ElapsedMilliseconds < ms)
 			{
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(20);
-			}
-			Assert.True(condition(), "timed out");
+				held = condition();
+			}
+			Assert.True(held, "timed out");
 		}
 
 		/// <summary>
@@ -105,13 +110,18 @@
 		private void StopAndWait()
 		{
 			Measurement.Stop();
-			int starts = -1;
+			int starts = _board.Starts;
+			var quiet = Stopwatch.StartNew();
 			WaitFor(() =>
 			{
-				bool still = starts == _board.Starts;
-				starts = _board.Starts;
-				System.Threading.Thread.Sleep(300);
-				return still;
+				// A late start begins the quiet time anew.
+				int now = _board.Starts;
+				if (now != starts)
+				{
+					starts = now;
+					quiet.Restart();
+				}
+				return quiet.ElapsedMilliseconds >= 600;
 			});
 			Application.DoEvents();
 		}
@@ -173,9 +183,12 @@
 			int starts = _board.Starts;
 			WaitFor(() => _board.Starts > starts + 1);
 			StopAndWait();
+			starts = _board.Starts;
 			boxA2.Value = double.NaN;
 			Call("DisplayData", this, EventArgs.Empty);
 			float[] frame = FrozenFrame(3);
+			// The reading and the samples are of the same frame only if none started in between.
+			Assert.Equal(starts, _board.Starts);
 			Assert.True(_board.Signal.Match(3, frame, 1.5 * _board.Calibration[3, 0].Gain) >= 0);
 			Assert.Equal(Filtered(frame, 1000), boxA2.Value, 9);
 
@@ -261,6 +274,24 @@
 				Assert.All(boxes, box => Assert.IsType<DockingContainer>(box.Parent));
 				next.Close();
 			}
+		}
+	}
+
+	public class WaitForTests
+	{
+		[Fact]
+		public void AConditionThatHeldOnceEndsTheWait()
+		{
+			int asked = 0;
+			MultimeterTests.WaitFor(() => ++asked == 3);
+			Assert.Equal(3, asked);
+		}
+
+		[Fact]
+		public void AConditionThatNeverHoldsFailsTheWait()
+		{
+			var failure = Assert.ThrowsAny<Exception>(() => MultimeterTests.WaitFor(() => false, 100));
+			Assert.Contains("timed out", failure.Message);
 		}
 	}
 
